The self-test checks digests but says nothing about speed, although the harness already has a private throughput measurement that is never called. Users want an opt-in way to see each algorithm's throughput after the vector run, while the plain `Test()` call keeps behaving exactly as it does now.

Today `Test()` builds the `hp` table of twelve providers and runs each through `testHashAlgorithm`. It then shows one summary box with the vector count and returns. The class also contains `testPerformance`, which hashes 20,000,000 bytes and returns bytes per second divided by 1024. Nothing calls it, so the harness has half of a benchmark and no way to run it. The program's entry point calls `HashTest.Test()` with no arguments, so that call has to stay valid and must not start a long timing run without being asked.

I am adding a `Test(bool measurePerformance)` overload that contains the current body. The parameterless `Test()` calls it with false, so the existing caller gets the same boxes in the same order. When the flag is true, the overload runs `testPerformance` on every entry of `hp`, after the "Test complete" box. It then shows one box titled "PERFORMANCE" with one line per algorithm name. I use a single combined box rather than one box per algorithm because the vector run already produces enough message boxes. The `StringBuilder` comes from `System.Text`, which is already imported.

The measurement runs for every algorithm, including ones that failed their vectors. A failed known-answer test does not make the speed figure meaningless, and skipping those entries would mean keeping per-algorithm results that the loop does not keep today. `testPerformance` calls `Initialize()` itself, so running it after the vectors leaves no stale state. The figure is formatted with no decimals and labelled KB/s, which matches the divide by 1024. If the elapsed time is zero, the division yields infinity, and the formatted line shows the framework's infinity text instead of throwing.

As an example, if an algorithm takes 100 ms for the 20,000,000 bytes, `testPerformance` returns about 195,312.5. The new report shows that algorithm's line as roughly "195313 KB/s" (rounded by `F0`). With `Test()` or `Test(false)`, no timing happens and the last box is still "Test complete". A test should check that the parameterless call never reaches the performance loop and that the report has exactly `hp.GetLength(0)` lines.

@@ -351,6 +351,15 @@
 
         public static void Test()
         {
+            Test(false);
+        }
+
+        /// <summary>
+        /// Runs the known-answer tests and, when measurePerformance is true, afterwards reports the
+        /// throughput of every algorithm in KB/s in one message box.
+        /// </summary>
+        public static void Test(bool measurePerformance)
+        {
             // Column 0 holds the instance and column 1 the name matched against column 0 of
             // EtalonVectors. MD5, SHA1, RIPEMD160 and the SHA-2 entries have no rows there, so
             // they pass without any vector.
@@ -380,6 +389,15 @@
             // The count falls short of the total when an algorithm stops at its first failed
             // vector, since its remaining rows never run.
             MessageBox.Show("Test complete\n" + vectorCounter.ToString() + " of " + EtalonVectors.GetLength(0).ToString() + " test vectors has been tested", "TEST");
+
+            if (!measurePerformance)
+                return;
+
+            // Every algorithm is timed, including those that failed a vector.
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < hp.GetLength(0); i++)
+                report.AppendLine((hp[i, 1] as string) + ": " + testPerformance(hp[i, 0] as HashAlgorithm).ToString("F0") + " KB/s");
+            MessageBox.Show(report.ToString(), "PERFORMANCE");
         }
         
         // ======================================================
